When the top free-trial banner is opened or closed while its button animation is still running, the running animation stops and the new one restarts from the opposite end. A close arriving halfway through an open snaps the button fully open, text and padding included, and then animates it closed over the full duration. This makes quick open/close toggles flicker visibly. Designers should be able to choose, per banner in the inspector, that an interrupted animation reverses smoothly from whatever is on screen. Banners that do not opt in must behave exactly as today.

Today `OnOpenBanner` and `OnCloseBanner` both stop `_updateSizeCoroutine` if it is set and start a fresh `ChangeButtonSizeCoroutine`. Inside the coroutine `showValue` always starts at 0. For an open, the first frame applies `UpdatePosition(0)`, the closed look. For a close, it applies `UpdatePosition(1 - 0)`, the fully open look. Nothing records where a stopped animation left off, so every interruption jumps to one end first.

Here is an example with `_startScale` at 20 and `_scaledSize` at 250. An open has reached showValue 0.4, so the padding is about 112 on each side, the hiding text alpha is about 0.62 and the showing text alpha is about 0.38. A close comes in. Under the present lines the next frame sets the padding to 250 and swaps the alphas to the fully open look. The button then shrinks back over roughly a second at `_scaledSpeed` 1. That jump is the flicker the task is about.

The cause is that the coroutine does not know the state on screen. The simplest reliable source for that state is `UpdatePosition` itself, because every visual change goes through it with a single value between 0 (closed) and 1 (open). I plan to store that value, plus a flag that says a value has been applied at least once, each time `UpdatePosition` runs. When the coroutine starts with the new option on, it converts the stored value back into a starting `showValue`. For an open that is the stored value itself. For a close it is one minus the stored value, because the close path calls `UpdatePosition(1 - showValue)`. The loop, the clamping, the end-of-animation break and `UpdatePosition` all stay as they are.

I considered rewriting the loop to move a single value toward a target with `Mathf.MoveTowards`. That would change the frame timing and the end-state handling for every banner. Keeping the existing loop and only seeding `showValue` leaves the default path identical to today. That is why the behaviour sits behind a serialized `_resumeInterruptedAnimation` bool that defaults to false. Existing prefabs keep showing the full animation from the far end, and the comment on `_resumeInterruptedAnimation` explains what the option does.

The flag matters for the first animation. Before anything has been applied, the stored value is 0, which would read as "already closed". `SetSubscription` calls `OnCloseBanner` whenever the status is true. With the option on but no flag, the first close would seed `showValue` at 1, apply the closed state once and stop, skipping the open-to-closed animation it plays today. The scene's initial look probably matches neither end exactly, so the existing full animation is the safer behaviour there. With the flag, resuming happens only after `UpdatePosition` has really run.

Here is the same example under the new lines with the option on. The stored value is 0.4, so the close seeds `showValue` at 0.6. The first frame applies `UpdatePosition(0.4)`: padding 112, the same alphas as before, so nothing jumps. The value then falls to 0 in about 0.4 seconds at speed 1. A second case is an open that arrives after a finished open, with the stored value at 1. It seeds `showValue` at 1, applies the open state once and breaks, so the button does not flash closed. A close after a finished close behaves the same way at 0.

Another edge case is a coroutine stopped between frames. The stored value is whatever was last drawn, which is exactly what the user sees, so seeding from it is correct. The comment above the loop says the animation lasts about a second at speed 1. That is now true only of a full run, so I will update it to say a resumed run takes only the remaining part. `UpdatePosition` is private and the new fields are private or serialized, so nothing outside the class has to change. The open and close events, the scroll-snap page changes and the subscription handling stay as they are.

A test should pin down several cases. With the option off, a close during an open still applies the fully open padding on its first frame. With the option on, the first frame of that close applies exactly the last padding and alphas, and the run ends at `_startScale`. A close that arrives before any animation has run still starts from the open state whether or not the option is set. Repeating an open after it has finished applies the open state once and ends.

@@ -26,10 +26,19 @@
     protected GameObject _rectInGroup;
     [SerializeField]
     protected float _scaledSpeed = 1f;
+    // When set, an open or close that interrupts a running animation continues from the state
+    // already on screen instead of restarting from the opposite end. Off by default, so every
+    // animation still runs its full length.
+    [SerializeField]
+    protected bool _resumeInterruptedAnimation = false;
 
     private float _startScale;
     private RectTransform _gridRectTransform;
     private Coroutine _updateSizeCoroutine;
+    // The last value passed to UpdatePosition: 0 is the closed state, 1 the open state. It is
+    // only trusted once something has actually been applied.
+    private float _appliedValue;
+    private bool _hasAppliedValue;
     
     protected float _scaledSize;
     protected bool _setScaledSize;
@@ -112,10 +121,17 @@
             _setScaledSize = true;
         }
         float showValue = 0;
+        if (_resumeInterruptedAnimation && _hasAppliedValue) {
+            // Start from the progress that matches what is on screen, so reversing a half-done
+            // animation runs back from the middle instead of snapping to the far end first.
+            // Closing applies 1 - showValue, hence the mirrored start.
+            showValue = isOpen ? _appliedValue : 1 - _appliedValue;
+        }
 
         // showValue grows by deltaTime * _scaledSpeed and is clamped to 1. The frame after it
-        // reaches 1 applies the end state and the loop breaks, so at speed 1 the animation lasts
-        // about a second; closing runs the same values in reverse.
+        // reaches 1 applies the end state and the loop breaks, so at speed 1 a full animation
+        // lasts about a second and a resumed one only the remaining part; closing runs the same
+        // values in reverse.
         while (Mathf.Abs(showValue) <= 1) {
             yield return null;
             if (isOpen) {
@@ -143,5 +159,8 @@
         // Editing the padding fields in place does not mark the layout dirty, so a rebuild is
         // requested here.
         LayoutRebuilder.MarkLayoutForRebuild(_gridRectTransform);
+        // Remember what is on screen so an interrupting animation can resume from here.
+        _appliedValue = value;
+        _hasAppliedValue = true;
     }
 }
